In GetFilterCondition, the EQUALS and NOT_EQUALS cases pick the condition class through long conditional expressions. These repeat the data type test, and in EQUALS they nest one conditional inside another. It is hard to see which column type gets which condition, or that the two operators treat STRING differently. Make the choice per data type readable at a glance, with filtering results unchanged for every type.

Both cases answer one question: given m_Datatype, which condition object should be built? EQUALS has three answers. ENUM, MULTIENUM and INTEGER get an EnumFilterCond with an equality lambda, STRING gets an EqualsFilterCond, and anything else gets a plain FilterCondition with Equals. Today that is a chain of three comparisons joined by ||, followed by a conditional whose false arm is another conditional. The question marks and colons even change position from leading to trailing halfway through. NOT_EQUALS repeats the three comparisons with only two answers, so the fact that STRING falls through to the grid's NotEquals is carried by the comment more than by the code.

Since every test compares the same field with a constant, a switch on m_Datatype is the natural form. The three integer-like types become stacked labels over one construction, STRING gets its own label in EQUALS, and default covers the remaining types. I considered pulling the three-type test into a small boolean helper, but EQUALS would still need a second decision for STRING, so the nesting would only shrink. An if/else chain would work too, yet it would keep repeating m_Datatype on each line. A switch puts the mapping in a column that can be read from top to bottom, and it matches the way the surrounding code already dispatches on the operator.

The results have to stay identical. Take an INTEGER column with EQUALS and Value "5": the present expression satisfies its third comparison and builds EnumFilterCond with a == b, and the switch reaches the same construction through the INTEGER label. Take a STRING column with the value "abc": EQUALS builds EqualsFilterCond both before and after, while NOT_EQUALS builds FilterCondition with NotEquals, now by way of default. A BOOLEAN column lands on the grid's own operator in both cases, as it does now.

The main thing to watch is control flow. A break inside the inner switch leaves only that switch, so the existing break at the end of each operator case must remain, and it does. Each inner switch needs a default, because without one a type outside the labels would leave condition unassigned by that case, where today it receives a plain FilterCondition. Constructor arguments and lambdas carry over as they are, and the comments above both cases still describe the behaviour correctly. GridFilterItemExtensions makes a similar data type test on its own for an item; it does not depend on the shape of this code, so I leave it alone.

A test should pin the mapping itself: for EQUALS, that ENUM, MULTIENUM and INTEGER give an EnumFilterCond, STRING gives an EqualsFilterCond and BOOLEAN gives a FilterCondition with the Equals operator. For NOT_EQUALS, the same three types should give an EnumFilterCond, and both STRING and BOOLEAN a FilterCondition with NotEquals. The STRING difference between the two operators deserves an explicit check, since it is the easiest one to even out by accident. Such tests probably need a real grid column to pass in.

@@ -209,13 +209,20 @@
                         // uses EqualsFilterCond, and other types such as BOOLEAN use the grid's
                         // own Equals with the typed value. Example: INTEGER with Value "5" and a
                         // cell holding "5" evaluates 5 == 5, true.
-                        condition = m_Datatype == enGridColumnDataTypes.ENUM ||
-                                    m_Datatype == enGridColumnDataTypes.MULTIENUM ||
-                                    m_Datatype == enGridColumnDataTypes.INTEGER
-                            ? new EnumFilterCond(col, value, (a, b) => a == b)
-                            : m_Datatype == enGridColumnDataTypes.STRING ?
-                                    new EqualsFilterCond(col, value) :
-                                    new FilterCondition(col, FilterComparisionOperator.Equals, value);
+                        switch (m_Datatype)
+                        {
+                            case enGridColumnDataTypes.ENUM:
+                            case enGridColumnDataTypes.MULTIENUM:
+                            case enGridColumnDataTypes.INTEGER:
+                                condition = new EnumFilterCond(col, value, (a, b) => a == b);
+                                break;
+                            case enGridColumnDataTypes.STRING:
+                                condition = new EqualsFilterCond(col, value);
+                                break;
+                            default:
+                                condition = new FilterCondition(col, FilterComparisionOperator.Equals, value);
+                                break;
+                        }
                         break;
                     }
                 case FilterOperatorEnum.GREATER:
@@ -258,11 +265,17 @@
                 {
                     // Unlike EQUALS, STRING has no special case here, so text columns use the
                     // grid's NotEquals with the lower-cased value.
-                    condition = m_Datatype == enGridColumnDataTypes.ENUM ||
-                                m_Datatype == enGridColumnDataTypes.MULTIENUM ||
-                                m_Datatype == enGridColumnDataTypes.INTEGER ?
-                            new EnumFilterCond(col, value, (a, b) => a != b) :
-                            new FilterCondition(col, FilterComparisionOperator.NotEquals, value);
+                    switch (m_Datatype)
+                    {
+                        case enGridColumnDataTypes.ENUM:
+                        case enGridColumnDataTypes.MULTIENUM:
+                        case enGridColumnDataTypes.INTEGER:
+                            condition = new EnumFilterCond(col, value, (a, b) => a != b);
+                            break;
+                        default:
+                            condition = new FilterCondition(col, FilterComparisionOperator.NotEquals, value);
+                            break;
+                    }
                     break;
                 }
                 case FilterOperatorEnum.NOT_LIKE:
